The helipad inspector redirect is all-or-nothing. Once the mod calls Apply, every click on a helipad opens the custom airship inspector. There is no way to hand helipads back to the game's own inspector, whether for a settings toggle, while debugging, or when the custom panel misbehaves. The mod also cannot tell whether the patch took effect, because every failure is swallowed silently.

Wanted:
- A switch that turns the redirect off and on at runtime.
- A way to tell whether the patch is in place.
- A way to undo the patch.
- Calling Apply a second time should not patch the method twice.

Today the class patches InspectorsManager.TryActivateFor with a Harmony prefix. For any static entity whose prototype id equals AirshipData.HelipadId, and with Context set, the prefix builds or reuses a single AirshipInspector. It registers that inspector with the manager's m_existingInstances list once, activates it, plays the click sound, sets inspector and __result, and returns false to skip the original. For every other entity it returns true and the game carries on.

Apply wraps everything in a catch-all, so the mod learns nothing about whether TryActivateFor was found and patched. There is also no way back. Once Apply has run, the only paths that reach the vanilla inspector for a helipad are a null Context and an exception inside the prefix. A user or the mod itself cannot choose the vanilla panel.

I want three small, related capabilities, all about the redirect itself:
- a runtime on/off option for the redirect;
- a read-only indication that the patch was applied;
- a way to remove the patch cleanly.

They share one purpose: making the redirect controllable instead of permanent and invisible.

For the switch I am choosing a static Enabled property backed by a private bool that defaults to true. The prefix checks it first and returns true when it is off, which hands control to the original method. This route is cheaper and safer than unpatching and repatching each time a setting changes. The patch stays installed and the check costs one field read per inspector activation.

With the default of true, nothing changes for the mod as it stands. MyAirshipMod calls Apply and SetContext and never touches the new members, so helipads keep redirecting exactly as now.

For IsApplied I need to remember what was patched. I am keeping the target MethodInfo in a new field, s_patchedMethod, and treating a non-null value as "applied". That field is set only after harmony.Patch returns without throwing. Any early return in Apply, such as the type not resolving, TryActivateFor not matching the signature, or the parameter count check failing, leaves it null. The property then reports false, which is exactly the information the mod is missing today.

Remove needs the same MethodInfo. HarmonyLib's Unpatch has an overload taking the original method and the specific patch method. Using that removes only our prefix and leaves any other mod's patches on TryActivateFor alone. I prefer it to the overload that clears patches by type and owner id, which could reach further than intended.

To have the patch method at hand, Apply now resolves TryActivateForPrefix by reflection with public static binding flags. It passes that MethodInfo to the HarmonyMethod constructor, which is equivalent to the current type-and-name form, and stores it in s_prefixMethod. If that lookup somehow fails, Apply returns without patching, and IsApplied stays false.

The double-Apply guard follows from the same field. Apply now returns immediately when s_patchedMethod is already set. Without the guard, a second call patches TryActivateFor again, which is at best redundant and at worst stacks a second prefix on the method. It sits outside the try block, since it cannot throw. I am updating the comment above Apply to say that repeated calls do nothing.

Remove does nothing when given a null harmony or when nothing is patched. If Unpatch throws, it returns without clearing the fields, so IsApplied keeps telling the truth: the patch is probably still there.

Remove deliberately leaves s_inspector and s_registered alone. The inspector instance has already been added to the manager's m_existingInstances, and I have no reliable way to take it out again. Keeping s_registered means a later Apply reuses the same inspector and RegisterOnce does not add it to the list a second time. The comment on Remove states this so nobody "tidies" it into a duplicate registration.

SetContext already resets s_inspector and s_registered when the UI context changes. That behaviour is untouched, and the new flags are independent of it.

There is one edge case for the switch. Suppose Enabled is turned off while the airship inspector is open on a helipad, and the user clicks that helipad again. The prefix now returns true, the original TryActivateFor runs and picks the game's own inspector, and the custom panel is no longer returned for that entity. The manager probably closes the previously active inspector as part of its normal switching. That still has to be confirmed in game, but the prefix takes no extra action either way. The exception fallback in the catch block is unchanged.

Concretely, take a click on a helipad with Context set. Under the present lines the prefix returns false, inspector is the AirshipInspector, and __result is true. Under the new lines with Enabled left at true the outcome is identical. With Enabled set to false the prefix returns true before looking at the entity, and TryActivateFor decides on its own. A click on any non-helipad entity returns true in every case. For Apply called twice on the same harmony instance, the present code calls harmony.Patch twice. The new code patches once, and the second call returns at the guard with IsApplied already true.

A test should pin down several things:
- The prefix returns true for a helipad entity when Enabled is false, and false when it is true.
- IsApplied is false before Apply, true after a successful Apply, and false again after Remove.
- A second Apply does not call Patch again.
- Remove followed by Apply does not add the inspector to m_existingInstances a second time.

@@ -19,6 +19,27 @@
         private static AirshipInspector s_inspector;
         private static readonly HashSet<object> s_registered = new HashSet<object>();
 
+        // Patch bookkeeping so the redirect can be reported on and undone
+        private static MethodInfo s_patchedMethod;    // InspectorsManager.TryActivateFor
+        private static MethodInfo s_prefixMethod;     // TryActivateForPrefix
+        private static bool s_enabled = true;
+
+        /// <summary>
+        /// When false the prefix lets the game's own inspector handle helipads.
+        /// The Harmony patch stays in place, so this can be flipped at any time.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return s_enabled; }
+            set { s_enabled = value; }
+        }
+
+        /// <summary>True once TryActivateFor has been patched successfully.</summary>
+        public static bool IsApplied
+        {
+            get { return s_patchedMethod != null; }
+        }
+
         public static void SetContext(UiContext ctx)
         {
             Context = ctx;
@@ -28,8 +49,10 @@
 
         // Patch InspectorsManager.TryActivateFor. Resolve the actual runtime class
         // by looking up the type whose name is "Mafi.Unity.Ui.InspectorsManager".
+        // Calling it again once the patch is in place does nothing.
         public static void Apply(HarmonyLib.Harmony harmony)
         {
+            if (s_patchedMethod != null) return;
             try
             {
                 Type mgrType = ResolveInspectorsManagerType();
@@ -48,10 +71,30 @@
                 s_existingField = mgrType.GetField("m_existingInstances",
                     BindingFlags.NonPublic | BindingFlags.Instance);
 
-                harmony.Patch(miActivate,
-                    prefix: new HarmonyMethod(typeof(AirshipInspectorRedirect), nameof(TryActivateForPrefix)));
+                MethodInfo miPrefix = typeof(AirshipInspectorRedirect).GetMethod(nameof(TryActivateForPrefix),
+                    BindingFlags.Public | BindingFlags.Static);
+                if (miPrefix == null) return;
+
+                harmony.Patch(miActivate, prefix: new HarmonyMethod(miPrefix));
+                s_patchedMethod = miActivate;
+                s_prefixMethod = miPrefix;
             }
             catch (Exception) { }
+        }
+
+        // Undo Apply. The game's own TryActivateFor takes over again for helipads.
+        // Our inspector instance stays registered with the manager so that a
+        // later Apply can reuse it without adding it to the list twice.
+        public static void Remove(HarmonyLib.Harmony harmony)
+        {
+            if (harmony == null || s_patchedMethod == null) return;
+            try
+            {
+                harmony.Unpatch(s_patchedMethod, s_prefixMethod);
+            }
+            catch (Exception) { return; }
+            s_patchedMethod = null;
+            s_prefixMethod = null;
         }
 
         private static Type ResolveInspectorsManagerType()
@@ -84,6 +127,7 @@
         {
             try
             {
+                if (!s_enabled) return true;
                 IStaticEntity staticEntity = entity as IStaticEntity;
                 if (staticEntity == null) return true;
                 StaticEntityProto proto = staticEntity.Prototype;
